A SecureDataManager keeps returning the value it loaded at construction, even after Save stores a new one. Code that saves and then reads through the same instance sees stale data. After a save, Get should return exactly what a fresh instance with the same key would load.

Right now the manager caches one value of type T in the `stats` field. The constructor fills it through Load, and Get returns it. Save serializes its argument, writes the string with SecurePlayerPrefs.SetString and calls SecurePlayerPrefs.Save. It never touches the field. The header comment even states this: Get after Save still returns the object loaded at construction. That makes the cache go out of step with storage as soon as anyone saves through the instance. Take a key with no stored entry: `m = new SecureDataManager<Stats>("st")`, then `m.Get().Best` is 0. After `m.Save(new Stats { Best = 7 })`, `m.Get().Best` is still 0, while a second manager built on "st" reads 7. The only reason the existing usage works is that it builds a new manager for every read.

The obvious fix is to assign the argument to the field. That still leaves the cache unequal to storage in two ways. Get would return the caller's own object, so any change the caller makes after saving would appear in Get without ever being written. It would also keep members that XmlSerializer does not write at all. I would rather rebuild the cache from the XML string Save has just stored, using DeserializeObject. Get then returns exactly what Load would give a new instance with the same key. The cost is one extra deserialization per save. The parameter is also named `stats` and shadows the field, so the assignment has to go through `this.stats`.

The refresh comes after SecurePlayerPrefs.Save, so a failing serialization or write still throws before the cache changes, as it does today. Passing null for a class type serializes to a nil element. That deserializes back to null, which matches what a fresh Load would return for the same stored string. The header comment and the doc comment on `stats`, which says the field is set only in the constructor, both become false and need rewriting.

A test should save through one instance and then read through the same one, for example Best = 7 and Name = "Ёж", and expect those values back. It should also check that mutating the saved object afterwards does not change what Get returns. The existing cases stay as they are: saving with one manager and reading with a new one still gives 7, and the unsaved "none" key still gives 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps one value of type T, stored as an XML string in SecurePlayerPrefs under the key given to
  * the constructor. The constructor loads it at once, and Get returns that cached value without
- * touching storage. Save serializes its argument, writes it and saves SecurePlayerPrefs. Save does
- * not change the cached value, so Get after Save still returns the object loaded at construction
- * unless the caller reuses that same instance.
+ * touching storage. Save serializes its argument, writes it and saves SecurePlayerPrefs, then
+ * refreshes the cached value from the written XML, so Get after Save returns what a new instance
+ * with the same key would load, not the caller's own object.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +16,7 @@
     public class SecureDataManager<T> where T : new()
     {
         /// <summary>
-        /// The cached value that Get returns; it is set only in the constructor.
+        /// The cached value that Get returns; it is set in the constructor and refreshed by Save.
         /// </summary>
         private T stats;
         private string key;
@@ -64,6 +64,9 @@
             var serializedObject = SerializeObject(stats);   
             SecurePlayerPrefs.SetString(this.key, serializedObject);
             SecurePlayerPrefs.Save();
+            // Rebuild the cache from the stored XML rather than keeping the argument, so later
+            // changes the caller makes to its object do not show up in Get until saved again.
+            this.stats = DeserializeObject(serializedObject);
         }
         /// <summary>
         /// сериализует (кодирует в строку) объект.
